Every yes/no flag on RowEditState, CellEditState and PageState is spelled out three times: once as a private field, once in a getter and once in a setter, although none of them does anything except hold a value. That buries a short list of flags in repeated plumbing, and a new flag copied from its neighbour can silently be wired to the wrong storage. Please make the boolean flags as plain as they really are, so that each is stated once. Names, types, accessibility and the initial false values must stay as they are, and so must the numeric paging values.

The flags on these three classes are pure storage. RowEditState has eight of them, CellEditState has three, and PageState has IsPageChange. Each has a private field such as _isLength, a getter that returns that field and a setter that assigns value to it. There is no check, no notification and no derived value anywhere in those accessors, so the field and the two bodies say nothing that the property declaration does not already say.

The cost is mostly in reading and in extending. To confirm that RowEditState is just eight independent booleans, I have to match eight fields against sixteen accessor bodies. To add a ninth I would copy a neighbour and rename in several spots. If I missed one, for example leaving _isTop in the setter of a new flag, the compiler would accept it and two flags would quietly share storage. All twelve pairs are wired correctly today, so this is not a bug fix; it takes away the place where that mistake could be made.

Auto-implemented properties fit exactly. With get; and set; the compiler supplies one private storage slot per property, and no name exists that could be paired wrongly. The properties stay public, stay bool and stay readable and writable, so code that assigns or reads them compiles as before and gets the same values.

The initial state needs a moment's thought, because the class comment on RowEditState promises that all eight flags start false. The present fields have no initialiser, so they take the default of bool, which is false. The storage behind an auto-implemented property takes the same default. The comment therefore remains true without any constructor or initialiser, and so does the matching one about the copy, cut and paste flags on CellEditState.

Two examples make this concrete. On a new RowEditState, reading IsDelete returns _isDelete, which is false; afterwards it returns the untouched storage of the property, also false. If a caller sets IsLength to true, sets IsTop to false and then assigns IsTop to IsCopy, the present code ends with _isLength true and _isCopy false. The new form ends with IsLength true and IsCopy false, and IsPaste is still false in both because nothing has touched it. Form code does this kind of assignment from one flag to another, and it works because each property has its own slot.

I considered stopping at RowEditState, since it is the largest. That would leave the same pattern in CellEditState, whose IsCopy and IsPaste even share names with flags on the row class, and a reader would wonder what the difference in style means. A common base class for those two shared names is the other idea the code invites, but I reject it. The comment on CellEditState says its flags are separate from the same-named ones on RowEditState, and a base type would suggest a relationship that the program does not have.

In PageState I convert only IsPageChange. The numeric paging values are a different case: the comment there says paging starts at 1, so a new instance reads as page 1 of 1, and that is a starting value the default of int would not give. Moving it onto the properties would need either an initialiser syntax from a later language version or a constructor, and both are more than this clean-up calls for. The rule is then easy to state: flags are auto-implemented, and the numbers stay with their documented starting values.

I keep the existing layout, with the property name on its own line and each accessor on its own line, instead of collapsing everything to one line per property. In PageState the converted flag sits directly above CurrentPage, and the same shape keeps the two looking like members of one class. The declaration order does not change either, so the list of flags reads as it always has.

Since the fields are private, ordinary code outside these classes cannot name them. The only thing that could notice their disappearance is reflection over private fields or a serialiser that works on them. None of the three classes is marked serialisable, so that is improbable, but a quick search for the field names as strings is still worthwhile. Auto-implemented properties need C# 3 or later, which the project probably already has; the compiler setting should be confirmed.

A test should pin down the contract, not the mechanism. A fresh RowEditState and a fresh CellEditState should read false for every flag, and a fresh PageState should read false for IsPageChange. Then, for each flag in turn, setting it to true on a new instance should make that flag alone read true, and setting it back should make it read false. That second check is the useful one, because it would catch any two flags sharing storage, and it should pass equally well before and after this change.

@@ -11,54 +11,45 @@
     /// </summary>
     public class RowEditState
     {
-        private bool _isLength;
-        private bool _isSide;
-        private bool _isInsert;
-        private bool _isDelete;
-        private bool _isCopy;
-        private bool _isPaste;
-        private bool _isTop;
-        private bool _isBottom;
-
         public bool IsLength
         {
-            get { return _isLength; }
-            set { _isLength = value; }
+            get;
+            set;
         }
         public bool IsSide
         {
-            get { return _isSide; }
-            set { _isSide = value; }
+            get;
+            set;
         }
         public bool IsInsert
         {
-            get { return _isInsert; }
-            set { _isInsert = value; }
+            get;
+            set;
         }
         public bool IsDelete
         {
-            get { return _isDelete; }
-            set { _isDelete = value; }
+            get;
+            set;
         }
         public bool IsCopy
         {
-            get { return _isCopy; }
-            set { _isCopy = value; }
+            get;
+            set;
         }
         public bool IsPaste
         {
-            get { return _isPaste; }
-            set { _isPaste = value; }
+            get;
+            set;
         }
         public bool IsTop
         {
-            get { return _isTop; }
-            set { _isTop = value; }
+            get;
+            set;
         }
         public bool IsBottom
         {
-            get { return _isBottom; }
-            set { _isBottom = value; }
+            get;
+            set;
         }
     }
 
@@ -69,24 +60,20 @@
     /// </summary>
     public class CellEditState
     {
-        private bool _isCopy;
-        private bool _isCut;
-        private bool _isPaste;
-
         public bool IsCopy
         {
-            get { return _isCopy; }
-            set { _isCopy = value; }
+            get;
+            set;
         }
         public bool IsCut
         {
-            get { return _isCut; }
-            set { _isCut = value; }
+            get;
+            set;
         }
         public bool IsPaste
         {
-            get { return _isPaste; }
-            set { _isPaste = value; }
+            get;
+            set;
         }
     }
 
@@ -96,7 +83,6 @@
     /// </summary>
     public class PageState
     {
-        private bool _isPageChange;
         /// <summary>
         /// Paging starts at 1, so a new instance reads as page 1 of 1.
         /// </summary>
@@ -109,8 +95,8 @@
 
         public bool IsPageChange
         {
-            get { return _isPageChange; }
-            set { _isPageChange = value; }
+            get;
+            set;
         }
         public int CurrentPage
         {
